A spark that lights a pile only ever sets the first firewood it found burning, and relies on that firewood to spread the fire to the rest. Some scenes need the whole pile to catch at once, so there should be an optional setting for that. The current behaviour stays the default.

When the spark enters a firewood trigger, `FindClosestFirewood` collects nearby firewood into `firewoods` and counts them in `amount`. Once `amount` reaches `requiredAmountFirewood`, it calls `ReplacementFirewood`. That method calls `Burning()` on `firewoods[0]` only, then destroys the spark. The comment there says lighting the rest of the pile is left to that first firewood. So how a pile catches fire depends entirely on what one `Firewood` does afterwards. A designer who wants every gathered log lit at the same moment has no way to ask for it from the spark.

I'm adding a public bool, `lightAllFirewood`, which defaults to false so existing prefabs and scenes behave exactly as before. When it is set, `ReplacementFirewood` loops over the first `amount` entries of `firewoods` and calls `Burning()` on each. Those entries are exactly the firewood that counted towards the requirement, so nothing outside the qualifying radius gets lit. When the flag is off, the existing single call on `firewoods[0]` runs unchanged. I'm keeping `Burning()` as the only entry point. It is probably already the method that handles networking and visuals, so calling it per log avoids inventing a second path. With the flag on, the first log may also try to spread fire to logs that are already burning. That is left to `Firewood`, which probably tolerates repeated calls, but this still has to be checked.

The loop is bounded by `amount`, not the array length, so empty slots are never touched. If `ReplacementFirewood` were ever called from outside with `amount` at 0, the flagged path would simply do nothing instead of failing. The comment about only the first firewood being lit is no longer always true, so it moves into the default branch. A test should pin down two things: with the flag off, exactly one `Burning()` call happens, and with it on, the call count equals `requiredAmountFirewood`.

For example, with `requiredAmountFirewood` at 5 and five firewood within range, the search stops with `amount` at 5. Today, and with the flag off, only `firewoods[0]` is lit. With `lightAllFirewood` set, all five receive `Burning()` before the spark is destroyed.

@@ -14,6 +14,9 @@
     public float distance = 1f;
 
     public int requiredAmountFirewood = 5;
+
+    // When set, every firewood gathered for the pile is lit at once instead of only the first one.
+    public bool lightAllFirewood;
 
     public float time;
     int amount;
@@ -82,9 +85,20 @@
 
     public void ReplacementFirewood()
     {
-        // Only the first firewood found is lit, and lighting the rest of the pile is left to that
-        // firewood.
-        firewoods[0].GetComponent<Firewood>().Burning();
+        if (lightAllFirewood)
+        {
+            // Every firewood counted towards the required amount is lit directly.
+            for (int i = 0; i < amount; i++)
+            {
+                firewoods[i].GetComponent<Firewood>().Burning();
+            }
+        }
+        else
+        {
+            // Only the first firewood found is lit, and lighting the rest of the pile is left to that
+            // firewood.
+            firewoods[0].GetComponent<Firewood>().Burning();
+        }
         PhotonNetwork.Destroy(gameObject);
     }
 }
